The orphaned transfer report cannot be fully trusted. When the history is larger than the fixed number of transactions it loads, a transfer whose other half was left out is called missing although it exists, and broken transfers that were left out never appear. Transfers that are themselves void or excluded are still flagged, so voiding both halves correctly yields two complaints. A transfer linked to itself passes as healthy. The report should judge pairs against the whole history, list only transfers still in use, and flag self-linked ones as not linked back.

The handler loads transactions once with a fixed limit of 50,000, picks the ones that carry a pair id or the transfer code, and judges each against that loaded set. The comment above the load admits the weakness: a pair that exists but is not returned comes out as `PairMissing`. That is the worst kind of mistake for this report, because it sends someone hunting for a record that is sitting in the database. The same cut-off hides problems as well, since a broken transfer outside the loaded set is never a candidate at all.

The second weakness is in the candidate filter. It looks only at `TransferPairId` and `TransactionCode`, never at the status of the transaction itself. The pair's status is examined later, and a `Void` or `Excluded` pair gives `PairExcluded`. That makes sense when the transaction in hand is still in use, because then one half of the transfer counts and the other does not. It makes no sense when the transaction in hand is out of use too.

The third is in the last check, which asks whether the pair points back to the transaction. If a transaction's pair id is its own id, the pair that is found is the transaction itself, and it naturally points back. No branch matches, `problem` stays null, and a transfer with no second half at all is treated as sound.

Take a history of 60,000 transactions where A is among the 50,000 loaded and its properly linked pair B is not. Today A is reported as `PairMissing`. With the new load, the first result fills the limit, so a second load asks for 100,000, gets 60,000 back and stops there. B is now in the set, it links back to A, and A is not reported. If B were really gone, A would still come out as `PairMissing`, this time for a good reason.

Now take two linked transfers that are both `Void`. Under the present lines each one finds a `Void` pair, so the report holds two `PairExcluded` rows for a transfer that was cancelled correctly. With the status considered in the candidate filter, neither is examined and there are no rows. If only one of them is `Void`, the active one is still a candidate and still gets `PairExcluded`, which is exactly the case worth showing. For the self link, an active transaction with id X and pair id X gives nothing today and gives `PairNotLinkedBack` afterwards.

For the load, I could simply raise the number, but that only moves the point at which the report starts to be wrong, and it asks for a huge limit even from small histories. I could also look up each apparently missing pair one at a time, which would repair `PairMissing` but would still leave out broken transfers beyond the limit. Loading again with a doubled limit whenever the result fills the current one solves both sides with the call the handler already makes. A history below 50,000 keeps its single load with the same arguments.

The price is repeated work for large histories, since each round starts from scratch and everything ends up in memory. Doubling keeps the number of rounds small, and a correct answer matters more here than a quick one. A history of exactly 50,000 costs one extra load, because a full result cannot be told apart from a truncated one. I also stop doubling once the limit passes half of `int.MaxValue`, so the arithmetic cannot overflow. The approach assumes that the first argument is a plain maximum. If the repository quietly caps it lower, the loop ends early with a truncated set, so that still has to be checked.

The status filter belongs on the candidates only, not on what is loaded. If out-of-use transactions disappeared from the lookup, an active transfer whose other half is void would change from `PairExcluded` to `PairMissing`, which is a worse description. Since the same question about status is now asked of both the candidate and its pair, I put it in one small helper, `IsInactive`, so the two answers cannot drift apart.

For self links I reuse `PairNotLinkedBack` and do not invent a new problem value. The set of problems is a type of its own that other code probably switches on, and the meaning is close enough: no other transaction links back to this one. The test goes in the last check, so the order in which problems win is untouched. A self-linked transaction that is void never gets that far, because the candidate filter drops it first.

Readers of the report will notice three things: rows for void and excluded transactions disappear, including those with a missing pair or a transfer code and no pair id; self-linked transfers show up; and large histories may lose false rows and gain true ones. The early return now also applies when every transfer is out of use, so its comment needs to say so, and the header description has to match the new rules.

Tests should pin down each of these. A repository stub that honours its limit and holds more than 50,000 transactions should show that a pair beyond the first load is not called missing, and that a broken transfer out there is found. A small history should cause one load only. Beyond that I want both halves void giving no rows, one half void giving a single `PairExcluded` row for the active half, the same two cases with `Excluded`, and a self link giving `PairNotLinkedBack`.

@@ -1,8 +1,9 @@
 /*
- * Finds transfers whose pairing is broken among the loaded transactions and returns one record per
- * flagged transaction. Candidates are those with a pair id or the transfer code. Each is checked
- * against a lookup of the whole loaded set, and account names for flagged rows are fetched through
- * the account repository and cached.
+ * Finds transfers whose pairing is broken and returns one record per flagged transaction. The load
+ * is repeated with a growing limit until the whole history fits, so that a pair is not called
+ * missing merely because it was cut off. Candidates are those with a pair id or the transfer code
+ * that are not themselves void or excluded. Each is checked against a lookup of the whole loaded
+ * set, and account names for flagged rows are fetched through the account repository and cached.
  */
 using MediatR;
 using RenlaRa.Domain.Accounts;
@@ -12,6 +13,9 @@
 
 public class FindOrphanedTransfersQueryHandler : IRequestHandler<FindOrphanedTransfersQuery, IReadOnlyList<OrphanedTransferDto>>
 {
+    // Covers ordinary histories in a single load; larger ones are loaded again with a higher limit.
+    private const int InitialLoadLimit = 50_000;
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly IAccountRepository _accountRepository;
 
@@ -25,16 +29,29 @@
 
     public async Task<IReadOnlyList<OrphanedTransferDto>> Handle(FindOrphanedTransfersQuery request, CancellationToken cancellationToken)
     {
-        // Every later lookup works only on this loaded set, so a pair that exists but is not
-        // returned here is reported as PairMissing.
-        var allTransactions = await _transactionRepository.GetAllAsync(50_000, false, cancellationToken);
+        // Every later lookup works only on this loaded set, so it has to hold the whole history.
+        // Otherwise a pair that exists but was cut off would be reported as PairMissing, and broken
+        // transfers beyond the limit would not be reported at all.
+        var loadLimit = InitialLoadLimit;
+        var allTransactions = await _transactionRepository.GetAllAsync(loadLimit, false, cancellationToken);
 
-        // Only consider transactions that claim to be transfers
+        // A result that fills the limit may be truncated, so load again with twice the limit until
+        // there is room to spare. The second condition keeps the doubling from overflowing.
+        while (allTransactions.Count() >= loadLimit && loadLimit <= int.MaxValue / 2)
+        {
+            loadLimit *= 2;
+            allTransactions = await _transactionRepository.GetAllAsync(loadLimit, false, cancellationToken);
+        }
+
+        // Only consider transactions that claim to be transfers and are still in use. Inactive ones
+        // stay in the loaded set, so an active transfer can still be told that its pair is excluded.
         var transfers = allTransactions
+            .Where(t => !IsInactive(t.Status))
             .Where(t => t.TransferPairId != null || t.TransactionCode == TransactionCode.Transfer)
             .ToList();
 
-        // Returning early skips building the lookup when nothing claims to be a transfer.
+        // Returning early skips building the lookup when no active transaction claims to be a
+        // transfer.
         if (transfers.Count == 0)
             return Array.Empty<OrphanedTransferDto>();
 
@@ -62,14 +79,17 @@
             {
                 problem = OrphanedTransferProblem.PairMissing;
             }
-            else if (pairTxn.Status == TransactionStatus.Void || pairTxn.Status == TransactionStatus.Excluded)
+            else if (IsInactive(pairTxn.Status))
             {
                 problem = OrphanedTransferProblem.PairExcluded;
             }
-            else if (pairTxn.TransferPairId is null || pairTxn.TransferPairId != transaction.Id)
+            else if (pairId == transaction.Id
+                || pairTxn.TransferPairId is null
+                || pairTxn.TransferPairId != transaction.Id)
             {
                 // Catches one-sided links: if A points to B but B points to C or to nothing, A is
-                // flagged here.
+                // flagged here. A transaction that points to itself is flagged too, since no other
+                // transaction links back to it.
                 problem = OrphanedTransferProblem.PairNotLinkedBack;
             }
 
@@ -99,4 +119,11 @@
 
         return orphaned;
     }
+
+    // Void and excluded transactions are out of use. An inactive transaction is never flagged itself,
+    // while an active one is flagged when its pair is inactive.
+    private static bool IsInactive(TransactionStatus status)
+    {
+        return status == TransactionStatus.Void || status == TransactionStatus.Excluded;
+    }
 }
